SortertVirkestoffMedStyrke pairs a sort number with a reference, but callers only get the raw number and the raw ID text. Anyone who needs the ingredients themselves has to search the document and sort by hand, and a dangling reference is easy to miss.

Callers should be able to get the referenced element from an entry, with nothing returned when there is no match. They should get all referenced elements in Sortering order, failing clearly if one is missing. They should also be able to point an entry at an element, refusing one without an Id. Existing properties and XML stay the same, with this class's element names each defined once.

The class exists to say two things about an ingredient: where it comes in the order, and which VirkestoffMedStyrke it is. Today it exposes both only as raw values. Sortering parses its child with the XSD int datatype, and RefVirkestoffMedStyrke parses its child with the IDREF datatype and returns a string. The comment in that getter already says the text must match an ID value elsewhere in the same document, but nothing in the property follows it there.

That leaves the useful half of the job to each consumer. LegemiddelMerkevare keeps an XTypedList of this type, so the natural thing to want from it is the ingredients in order. To get there now, a caller has to order by the number, take each string, walk the document and compare IDs. Each step is small, but each can be done slightly differently, and forgetting the ordering gives a plausible list in the wrong sequence.

The lookup belongs on the entry, because the entry knows both its reference and, through Untyped, the tree it sits in. FinnVirkestoffMedStyrke climbs to the top of that tree and searches from there. Searching only the parent or the siblings would be cheaper, but it would build in a guess about where the target sits. An IDREF is scoped to the document, so the search should be as well.

I return an XElement rather than a typed VirkestoffMedStyrke. The class already has an explicit conversion from XElement, and the target type probably has one too, so a caller who wants the typed wrapper can cast. Binding this class to one particular VirkestoffMedStyrke type would settle a version question that the reference itself leaves open. For the same reason I match the target by local name, and not by a namespace I would have to assume.

The position of the Id is the other thing I do not want to assume. The getter comment says VirkestoffMedStyrke has an ID-typed Id, which does not settle whether it is a child element or an attribute. A child element is probably the usual form here, so LesId looks there first and falls back to an attribute. Only direct children count, so an Id deeper inside some nested structure cannot be mistaken for the ingredient's own.

Both sides of the comparison are trimmed. ID and IDREF values have their surrounding whitespace collapsed under XSD, so a pretty-printed document with a line break around the text should still resolve. The comparison is otherwise exact and case-sensitive, as IDs are.

A single lookup that finds nothing returns null, and so does an entry whose reference is absent or blank. I read the child through Untyped there instead of through the property, since Element simply gives null for a missing child and I do not have to depend on how ParseValue treats one. A half-built entry can therefore be asked safely.

The ordered list needs a stricter rule. Skipping an unresolved entry would hand back a shorter ingredient list that looks complete, and for a medicine that is the worst outcome. Leaving a null in the list only moves the failure somewhere less clear. So FinnSorterteVirkestoff throws InvalidOperationException, and its message carries the Sortering value of the entry that failed. It also builds the list before returning, so the failure comes at the call and not halfway through a later enumeration.

Take two entries in document order, the first with Sortering 2 and reference "B", the second with Sortering 1 and reference "A", and matching ingredients elsewhere in the tree. With the present members, enumerating the entries yields "B" and then "A", both plain strings. With the new method the result is two elements, the one with Id "A" followed by the one with Id "B".

Now take an entry with Sortering 3 and reference "V9", where no VirkestoffMedStyrke has that Id. Today the property returns "V9" and nothing hints that it leads nowhere. It still returns "V9" afterwards, but FinnVirkestoffMedStyrke gives null, and the ordered call throws a message that ends with Sortering 3. Two entries sharing the same number are not an error: OrderBy is stable, so they keep the order in which they were passed.

Writing has the mirror-image problem, because a caller must copy the ID text over by hand. PekTil takes the ingredient element, checks that it is a VirkestoffMedStyrke with a non-empty Id, and assigns through the existing property, so the stored XML has the same form as before. It throws ArgumentException for anything else. It does not require the ingredient to be in the same tree, because code that builds a message may well connect the parts afterwards; a link that never lands is caught when it is followed.

The element names need attention at the same time. The Sortering and RefVirkestoffMedStyrke names, with their full namespace, are spelled out in both accessors, in the content model and in the element dictionary. The lookup needs the reference name once more, and a typo there would look just like a missing reference. I therefore hold each name in a static readonly field and use it everywhere, including for the namespace in SchemaName. Field initialisers run before the static constructor's body, so the names are ready when the dictionary and content model are built, and the resulting XName values equal those XName.Get gives now.

Nothing existing should shift for callers. The two properties keep their signatures, types and datatypes, the content model keeps Sortering first, and the new members are additions only. The one new import is System.Linq, for the ordering and searching. Each lookup scans the tree, so an ordered list costs one scan per entry; an ingredient list is probably short, so an index does not seem worth its weight.

Tests should pin down the reversed pair above, the tie on equal numbers, and the "V9" case for both the single and the ordered call. They should also cover an Id as a child element and as an attribute, whitespace around either value, and an entry with no reference child. For writing, a round trip through PekTil and back to the same element is enough, together with the refusal of an element without an Id. A parse and save of an ordinary entry should confirm that the XML names are unchanged.

@@ -4,11 +4,14 @@
  * constructor runs once and builds the shared name-to-type dictionary and the two-entry sequence
  * content model, and the IXMetaData members hand both to the runtime. Each property reads or
  * writes its child element by qualified name and converts through a built-in XSD datatype. Load,
- * Parse, Save and Clone pass whole-element work to XTypedServices.
+ * Parse, Save and Clone pass whole-element work to XTypedServices. FinnVirkestoffMedStyrke
+ * follows the reference to the element it names, FinnSorterteVirkestoff does so for a whole set
+ * of entries in Sortering order, and PekTil sets the reference from such an element.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -32,6 +35,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
+
+        /// <summary>
+        /// The qualified names used throughout this class. Field initialisers run before the body
+        /// of the static constructor, so the names are ready when it needs them.
+        /// </summary>
+        private static readonly XNamespace forskrivningNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01";
+        private static readonly XName sorteringName = forskrivningNamespace + "Sortering";
+        private static readonly XName refVirkestoffMedStyrkeName = forskrivningNamespace + "RefVirkestoffMedStyrke";
 
         /// <summary>
         /// Lets an existing XElement be used as this type; the runtime builds the typed wrapper
@@ -51,8 +62,8 @@
             // Order matters here: Sortering comes before RefVirkestoffMedStyrke, as in the schema
             // sequence.
             contentModel = new SequenceContentModelEntity(new ContentModelEntity[]{
-				new NamedContentModelEntity(XName.Get("Sortering", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01")), 
-				new NamedContentModelEntity(XName.Get("RefVirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"))});
+				new NamedContentModelEntity(sorteringName),
+				new NamedContentModelEntity(refVirkestoffMedStyrkeName)});
         }
 
         public SortertVirkestoffMedStyrke()
@@ -65,11 +76,11 @@
             {
                 // Parses the child text with the XSD int datatype, so the text "3" gives 3, and
                 // only values within the 32-bit signed range are valid.
-                return XTypedServices.ParseValue<int>(this.GetElement(XName.Get("Sortering", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
+                return XTypedServices.ParseValue<int>(this.GetElement(sorteringName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
             }
             set
             {
-                this.SetElement(XName.Get("Sortering", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
+                this.SetElement(sorteringName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
             }
         }
 
@@ -78,13 +89,102 @@
             get
             {
                 // IDREF-typed: the text must match an ID value elsewhere in the same document,
-                // such as the ID-typed Id of VirkestoffMedStyrke.
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("RefVirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
+                // such as the ID-typed Id of VirkestoffMedStyrke. Only the text is returned here;
+                // FinnVirkestoffMedStyrke looks up the element.
+                return XTypedServices.ParseValue<string>(this.GetElement(refVirkestoffMedStyrkeName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
             }
             set
             {
-                this.SetElement(XName.Get("RefVirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
-            }
+                this.SetElement(refVirkestoffMedStyrkeName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// Finds the VirkestoffMedStyrke element that RefVirkestoffMedStyrke names, anywhere in the
+        /// tree this element belongs to. Returns null when the reference is missing or blank, or
+        /// when no such element has that Id.
+        /// </summary>
+        public XElement FinnVirkestoffMedStyrke()
+        {
+            string referanse = LesTekst(this.Untyped.Element(refVirkestoffMedStyrkeName));
+            if (referanse.Length == 0)
+            {
+                return null;
+            }
+
+            // An IDREF is scoped to the whole document, so the search starts at the top.
+            XElement rot = this.Untyped.AncestorsAndSelf().Last();
+            return rot.DescendantsAndSelf().FirstOrDefault(e => ErVirkestoffMedStyrke(e) && LesId(e) == referanse);
+        }
+
+        /// <summary>
+        /// Returns the referenced VirkestoffMedStyrke elements in Sortering order. Throws
+        /// InvalidOperationException when a reference has no match, so that an incomplete list is
+        /// never taken for a complete one.
+        /// </summary>
+        public static List<XElement> FinnSorterteVirkestoff(IEnumerable<SortertVirkestoffMedStyrke> sorterte)
+        {
+            if (sorterte == null)
+            {
+                throw new ArgumentNullException("sorterte");
+            }
+
+            List<XElement> resultat = new List<XElement>();
+            // OrderBy is stable: entries with equal Sortering keep the order they came in.
+            foreach (SortertVirkestoffMedStyrke sortert in sorterte.OrderBy(s => s.Sortering))
+            {
+                XElement virkestoff = sortert.FinnVirkestoffMedStyrke();
+                if (virkestoff == null)
+                {
+                    throw new InvalidOperationException("Found no VirkestoffMedStyrke for the entry with Sortering " + sortert.Sortering);
+                }
+                resultat.Add(virkestoff);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Sets RefVirkestoffMedStyrke to the Id of the given VirkestoffMedStyrke element. The
+        /// element need not be in the same tree yet.
+        /// </summary>
+        public void PekTil(XElement virkestoffMedStyrke)
+        {
+            if (virkestoffMedStyrke == null)
+            {
+                throw new ArgumentNullException("virkestoffMedStyrke");
+            }
+
+            string id = LesId(virkestoffMedStyrke);
+            if (!ErVirkestoffMedStyrke(virkestoffMedStyrke) || id.Length == 0)
+            {
+                throw new ArgumentException("Expected a VirkestoffMedStyrke element with an Id", "virkestoffMedStyrke");
+            }
+            this.RefVirkestoffMedStyrke = id;
+        }
+
+        // Matches on local name only, so the target may come from another schema namespace.
+        private static bool ErVirkestoffMedStyrke(XElement element)
+        {
+            return element.Name.LocalName == "VirkestoffMedStyrke";
+        }
+
+        // Reads Id from a direct child element, or else from an attribute; empty when neither exists.
+        private static string LesId(XElement element)
+        {
+            XElement id = element.Elements().FirstOrDefault(e => e.Name.LocalName == "Id");
+            if (id != null)
+            {
+                return LesTekst(id);
+            }
+
+            XAttribute idAttributt = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Id");
+            return idAttributt == null ? string.Empty : idAttributt.Value.Trim();
+        }
+
+        // Whitespace around ID and IDREF values carries no meaning in XSD, so it is trimmed.
+        private static string LesTekst(XElement element)
+        {
+            return element == null ? string.Empty : element.Value.Trim();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +196,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-            get { return XName.Get("SortertVirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"); }
+            get { return forskrivningNamespace + "SortertVirkestoffMedStyrke"; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -167,8 +267,8 @@
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Sortering", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"), typeof(int));
-            localElementDictionary.Add(XName.Get("RefVirkestoffMedStyrke", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"), typeof(string));
+            localElementDictionary.Add(sorteringName, typeof(int));
+            localElementDictionary.Add(refVirkestoffMedStyrkeName, typeof(string));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
